Loading the available days for a turn type is fragile. Every reload empties the list before the server answers, so a failed pull-to-refresh wipes days that were already on screen. When a refresh overlaps a load that is still running, both replies end up in the same list, which duplicates days, and the first reply can switch off a spinner the page still needs. The page also has no way to tell "no free days" apart from "not loaded". Reloads should keep what is shown until a good answer arrives, ignore overtaken replies, and report the empty case.

Today `CargaDias` is an `async void` method. It starts the right spinner and then, before it awaits anything, assigns a fresh empty `ObservableCollection<Dia>` to `Dias` and announces it. After the service call returns, it runs `Dias.Add(d)` for each day with free turns. Three problems follow from this order.

The first problem is that the bound list is empty for the whole round trip. If the call fails, through a nonzero `Codigo` or an exception, the else branch or the catch sets `ErrorCodigo` and `IsError` but the earlier days never come back. The page reloads with `vm.CargaDias(tipoTurno, true)` on pull-to-refresh. A refresh that loses the network therefore turns a list of two valid days into an empty list with an error flag, which is worse than simply keeping what was there.

The second problem is more subtle. The foreach adds to the `Dias` property, not to the collection that this call created. Suppose the constructor's load is still waiting and the user pulls to refresh. The second call replaces `Dias` with a new empty collection. When the first reply arrives, its days are added to the second call's collection, and when the second reply arrives its days are added too. With a reply of three days having 2, 0 and 5 free turns, the two answers together leave four entries instead of two. A late failure from the first call can also set `IsError` after the second call has already succeeded.

The third problem is the spinners. Each call switches off its own spinner when it finishes. The constructor's call uses `IsLoading`, and a refresh uses `IsRefreshing`. If two refreshes overlap, the first to finish turns `IsRefreshing` off while the second is still running.

My fix gives every call a sequence number. A private `_cargaActual` counter is incremented at the start, and the call remembers its own value in `carga`. After the await, a call whose number is no longer the latest does nothing to `Dias`, `IsError` or `ErrorCodigo`. The same check sits at the top of the catch, because the await itself can throw for an overtaken call. I considered cancelling the older request instead. However, the service method takes only the token and the type, so there is nothing to cancel with. Ignoring the stale reply is the only option the code offers.

The replies still have to be applied atomically. I build the kept days into a local `nuevosDias` collection and only then assign it to `Dias` and raise the change, together with `IsError = false` and the type now shown. This is still "replace, not clear", as the old comment said. The difference is that the replacement happens after a successful answer instead of before the request. Clearing and refilling the existing collection would cause a flicker of many change events. It would also make the stale-reply problem harder, not easier, so swapping in a complete collection is the better choice.

Keeping the old days is only right when they belong to the same type. If the page ever asks for a different `tipoTurno`, showing the previous type's days while the new ones load would be misleading. For that reason I track `_tipoTurnoDias`, the type whose days are currently in `Dias`. When the requested type differs, or `Dias` is still null, the list is emptied immediately as before, and `_tipoTurnoDias` is reset to null until a success sets it. This also keeps `Dias` non-null after the very first call even if that call fails, which matches today's behaviour of always having a collection bound. The default constructor still passes "CARDI" without touching `TipoTurno`. Only the private `_tipoTurnoDias` learns the code, so `TipoTurno` stays null there as the existing comment says.

For the spinners, I record the kind of the latest call in `_cargaActualOnRefreshing`. An overtaken call goes through a small `TerminaCargaSuperada` helper. The helper switches off its own spinner only when the latest call uses the other one. If both calls use the same spinner, the latest call will switch it off when it ends, or already has. If they differ, nobody else would ever clear the older call's spinner. For example, a constructor load overtaken by a refresh must still drop `IsLoading`, or the page would keep its busy indicator forever.

I also add `SinDiasDisponibles`. It is set to `nuevosDias.Count == 0` on success and reset to false whenever the list is emptied for a new type. A failure leaves it as it was, because a failure says nothing about availability. With the example reply of 2, 0 and 5 free turns it is false. With a reply where every day has 0 free turns it becomes true, while `IsError` is false. Today the page sees an empty `Dias` in both cases and cannot tell them apart.

The callers must keep working unchanged. `CargaDias(string, bool)` stays `async void` with the same signature. It now only awaits a new public `CargaDiasAsync`, which returns a `Task`, so tests and future callers can await a load. The constructors and the page's refresh call compile as before. Because `CargaDiasAsync` catches everything itself, the `async void` wrapper cannot crash the app any more than it can today.

What stays the same is the filtering and copying. Days with `TurnosDisponibles > 0` are kept, and each is copied into a new `Dia` with `NombreDia` from `Utils.NombreDia`. A nonzero `Codigo` still sets `ErrorCodigo` and `IsError`. A null reply or a null `Error` still throws into the catch with `ErrorCodigo` -1. Now, though, the previous days of the same type survive it. A null `Dias` in a reply with `Codigo` 0 also throws inside the foreach. Previously that left an empty list. Now it leaves the earlier list, which is intended.

Here is a worked case. The page is built with "CARDI" and the first load returns two kept days. The user pulls to refresh and the call throws. Today `Dias` is empty, `IsError` is true, `ErrorCodigo` is -1 and `IsRefreshing` is false. After the change, `Dias` still holds the two days and the three other values are the same. In the overlap case above, the first reply is dropped, `IsLoading` is cleared because the newer call is a refresh, and the second reply alone fills `Dias` with two entries.

The file header and the method comments describe the old timing, so I rewrite them. The comment that explained why the list is empty during the load becomes false. It is replaced by one on when days are dropped. The note that only a successful load clears `IsError` moves next to the new swap, where it is still true.

A test with a fake `ILaboratorioService` should pin down several things. A failure after a success keeps the earlier days. Two overlapping calls whose replies arrive out of order leave only the newer reply's days and no duplicates. A stale reply that fails sets neither `IsError` nor `ErrorCodigo`. Both spinners end false after mixed overlapping calls. An all-zero reply gives an empty `Dias` with `SinDiasDisponibles` true. A change of type empties `Dias` before the reply arrives.

@@ -1,5 +1,8 @@
 /*
- * Loads the days that still have free turns for a TipoTurno into Dias. It also exposes the type's
+ * Loads the days that still have free turns for a TipoTurno into Dias. Dias is swapped in whole
+ * only when a load succeeds, so a failed reload of the same type keeps the days already shown,
+ * and a reply that a newer load has overtaken is dropped. SinDiasDisponibles tells an empty
+ * successful answer apart from a failure or a load still running. It also exposes the type's
  * mode, the prescription mode and the TipoTurno for a codSuc as notifying properties. Either
  * constructor starts CargaDias without awaiting it, using the given type or the fixed "CARDI"
  * code. GetModoTipoTurno, GetModoPideReceta and GetTipoTurno are awaitable, only update properties
@@ -29,6 +32,20 @@
         /// Set by the one-argument constructor and by GetTipoTurno.
         /// </summary>
         string _tipoTurno;
+        /// <summary>
+        /// Incremented by every CargaDiasAsync call; a reply is applied only while its number is
+        /// still the latest.
+        /// </summary>
+        private int _cargaActual;
+        /// <summary>
+        /// Spinner used by the latest CargaDiasAsync call (true for IsRefreshing).
+        /// </summary>
+        private bool _cargaActualOnRefreshing;
+        /// <summary>
+        /// Type whose days are currently in Dias; null until a load of that type succeeds.
+        /// </summary>
+        private string _tipoTurnoDias;
+        private bool _sinDiasDisponibles;
 
         public bool IsLoading
         {
@@ -115,6 +132,16 @@
             set { _isRefreshing = value; OnPropertyChanged("IsRefreshing"); }
         }
 
+        /// <summary>
+        /// True when the last successful load of the type shown returned no day with free turns.
+        /// A failure leaves it as it was; a change of type resets it to false.
+        /// </summary>
+        public bool SinDiasDisponibles
+        {
+            get { return _sinDiasDisponibles; }
+            set { _sinDiasDisponibles = value; OnPropertyChanged("SinDiasDisponibles"); }
+        }
+
 
         public System.Collections.ObjectModel.ObservableCollection<Dia> Dias { get; set; }
 
@@ -157,27 +184,50 @@
         }
 
         /// <summary>
-        /// async void; errors are caught inside. Dias is replaced, not cleared, and the replacement
-        /// is announced to the bindings.
+        /// async void entry point used by the constructors and the page; it only awaits
+        /// CargaDiasAsync, which catches its own errors.
         /// </summary>
         public async void CargaDias(string tipoTurno, bool onRefreshing)
         {
+            await CargaDiasAsync(tipoTurno, onRefreshing);
+        }
+
+        /// <summary>
+        /// Awaitable load; errors are caught inside. The days of a successful reply are built in a
+        /// new collection that then replaces Dias and is announced to the bindings. A reply that
+        /// arrives after a newer call started is dropped without touching Dias, IsError or
+        /// ErrorCodigo.
+        /// </summary>
+        public async Task CargaDiasAsync(string tipoTurno, bool onRefreshing)
+        {
+            int carga = ++_cargaActual;
+            _cargaActualOnRefreshing = onRefreshing;
             try
             {
                 ChangeSpinnerState(onRefreshing, true);
-                // Because this happens before the await, the bound list is empty during the load,
-                // and earlier days are gone even if the call then fails.
-                Dias = new ObservableCollection<Dia>();
-                OnPropertyChanged("Dias");
+                // The days shown stay during a reload of the same type and survive a failure;
+                // days of another type would be misleading, so they are dropped at once.
+                if (Dias == null || _tipoTurnoDias != tipoTurno)
+                {
+                    Dias = new ObservableCollection<Dia>();
+                    _tipoTurnoDias = null;
+                    SinDiasDisponibles = false;
+                    OnPropertyChanged("Dias");
+                }
 
 
                 var rtaGetDisponibilidadDias = await DependencyService.Get<ILaboratorioService>().GetDisponibilidadDiasAsync(Seguridad.ServiceToken, tipoTurno);
+                if (carga != _cargaActual)
+                {
+                    // A newer call has started; its reply decides what is shown.
+                    TerminaCargaSuperada(onRefreshing);
+                    return;
+                }
                 // A null reply or a null Error throws here and ends in the catch with ErrorCodigo
-                // -1.
+                // -1; the days already shown for this type are kept.
                 if (rtaGetDisponibilidadDias.Error.Codigo == 0)
                 {
-                    // Only a successful load clears IsError; no other method here resets it.
-                    IsError = false;
+                    var nuevosDias = new ObservableCollection<Dia>();
                     foreach (var dia in rtaGetDisponibilidadDias.Dias)
                     {
                         // Days with zero free turns are skipped; a reply of three days with 2, 0
@@ -192,9 +242,16 @@
                             d.TurnosDisponibles = dia.TurnosDisponibles;
                             d.TurnosOcupados = dia.TurnosOcupados;
                             d.NombreDia = Utils.NombreDia(d.FechaDia);
-                            Dias.Add(d);
+                            nuevosDias.Add(d);
                         }
                     }
+
+                    // Only a successful load clears IsError; no other method here resets it.
+                    IsError = false;
+                    Dias = nuevosDias;
+                    _tipoTurnoDias = tipoTurno;
+                    SinDiasDisponibles = nuevosDias.Count == 0;
+                    OnPropertyChanged("Dias");
                    
                 }
                 else
@@ -207,11 +264,29 @@
             }
             catch
             {
+                if (carga != _cargaActual)
+                {
+                    // The failure belongs to an overtaken call and must not flag the newer one.
+                    TerminaCargaSuperada(onRefreshing);
+                    return;
+                }
                 ErrorCodigo = -1;
                 IsError = true;
                 ChangeSpinnerState(onRefreshing, false);
             }
 
+        }
+
+        /// <summary>
+        /// Ends a CargaDiasAsync call that a newer call has overtaken. The newer call turns off its
+        /// own spinner when it ends, so only a spinner it does not use is turned off here.
+        /// </summary>
+        private void TerminaCargaSuperada(bool onRefreshing)
+        {
+            if (onRefreshing != _cargaActualOnRefreshing)
+            {
+                ChangeSpinnerState(onRefreshing, false);
+            }
         }
 
         /// <summary>
